The score card feed loses awards the local player has earned. When more kills arrive in one read than the caller's buffer holds, the extra ones vanish, and assists beyond the per-call cap or the remaining space are forgotten too. Busy moments therefore show fewer cards than the player scored. Awards that do not fit should arrive on later reads, oldest kills first and kills still ahead of assists, even when nothing new happened. Keep the cap of four assists per call, bound the backlog, and forget it on reset or when the local combatant changes; a falling assist count should cancel unpaid assists.

Read has two ways of losing an award today, and both are deliberate in the sense that the comments admit to them. The event loop runs only while count is below into.Length, so once the buffer is full the remaining events are never looked at. After that, the assist part trims the credit to MaxAssistsPerTick, stops again at the end of the buffer, and then moves _lastAssists to the current count regardless of how many awards it wrote.

The second loss is the easier one to reach. Say the last count is 2, the combatant now has 7 assists, there are no kills and the buffer has 8 slots. The credit is 5, it is cut to 4, four awards are written and the baseline becomes 7. On the next call the difference is 0, so the fifth assist can never be shown. With the new lines the same call owes 5, pays 4 and keeps 1. The next call sees a rise of 0, still owes 1 and writes it.

For kills, take a buffer of length 2 and three qualifying deaths in one call. At present the first two are written, the loop condition fails, and the third death is not examined. Since the events belong to that call, the award is probably gone for good: the HUD passes the simulation's event list on each read, and I assume that list moves on between reads. Under the new lines the third kill goes into a queue and comes out at index 0 of the next call.

The simplest alternative is to ask callers for a bigger buffer. That does nothing for the assist cap, which applies whatever the buffer size, and it leaves every caller guessing how large is large enough. Raising MaxAssistsPerTick is no better, because the cap has a sensible purpose in keeping one call from flooding the card. The feed already carries state from call to call through _body and _lastAssists, so it is the natural owner of a small backlog.

For assists I could leave the baseline behind by the unpaid amount instead of adding a counter. It is tempting, but it makes _lastAssists mean two things at once, and a later drop in the counter would be compared against a number that was never a real reading. A separate _owedAssists keeps the baseline honest: the rise is measured against the last observed value, added to the debt, and the debt is paid down by exactly what gets written.

Kills need more than a counter, since each award has its own victim and reason. I store the finished KillCardAward rather than the SimEvent. That way the points and the teammate decision are settled in the call where the death is read, with the combatant list and config of that moment, and nothing is judged again later against a different roster. A held kill probably also keeps the time it was first read with, because now is passed to TryKill then. For a delay of a frame or so I consider that right: the stamp says when the kill was seen. Assist awards carry no such detail, so they take the time of the call that writes them.

Order matters, because the buffer is filled from index 0 and kills come before assists. Held kills drain first, then kills from the current events, then assists. The loop can safely choose between writing and holding on buffer space alone: if any held kill is left after the drain, the buffer is already full, so a newer kill cannot overtake an older one. The cost is that the loop now goes through all n events even when the buffer is full, which is the point of the change and cheap, as TryKill is a static test on one event.

The backlog has to be bounded. If a caller keeps passing a tiny buffer, or the assist counter jumps by a large amount on the same object, an open-ended queue would keep producing cards long after the action. I allow 16 held kills and 16 owed assists. At four per call that is at most four calls of assists when there is room. Kills past the bound are dropped newest first, which leaves the queue in order. The bound applies only to what is held; kills that fit the buffer are written directly, so a large buffer still receives every kill in one call as it does now.

A different combatant object must not inherit the old one's awards. The branch that re-baselines the assist count therefore clears the queue and the debt as well, and Reset does the same. Once the baseline equals me.Assists on that first call, the rise is 0 and the debt is 0, so no assist is paid. That makes the fresh flag unnecessary, and the assist part can run unconditionally with the same result for a new body.

A falling counter needs a decision. Today a drop gives a negative credit and no awards. If Assists goes from 7 to 0 on the same object while one assist is still owed, the count has most likely been restarted, and paying the old one would look like a new assist in the new count. So a negative rise sets the debt to 0. Held kills are left alone, because they come from events and not from that counter. Capping the addition with MaxOwedAssists minus the current debt also means a very large rise cannot overflow the sum.

The payment is the smallest of the debt, MaxAssistsPerTick and the free slots. count never passes into.Length, so that figure is never negative, and with a full buffer it is 0 and the debt simply waits. The guard for a null me or a null into still returns 0 before any state is touched, so a backlog survives such a call. What a caller will notice is that Read can return awards on a call with no new events; the HUD takes the returned count on each read, so that should suit it, though its handling of the count is worth a quick check.

Tests should pin the two examples: a rise from 2 to 7 yielding four awards and then one, and three kills into two slots yielding two and then the third at index 0, ahead of a kill made in the second call. Beyond those, I want cases for an assist waiting behind a buffer full of kills, for a new combatant and Reset each discarding the backlog, for a drop in Assists cancelling what is owed, and for a rise well past 16 stopping at 16 in total. The static TryKill keeps its signature, so the existing assertions on it should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns simulation events and the local combatant's assist counter into score-card awards for one
  * frame. Read remembers the combatant object it last read and that combatant's assist count.
- * Seeing a different object re-baselines the count, so assists it already had are not credited. On
- * later calls, the rise in Assists becomes up to MaxAssistsPerTick assist awards, written after
- * any kill awards. TryKill narrows death events down to kills by me of anyone not on my team.
+ * Seeing a different object re-baselines the count, so assists it already had are not credited, and
+ * forgets any awards still waiting for the old one. On later calls, the rise in Assists is owed as
+ * assist awards, paid at most MaxAssistsPerTick per call and written after any kill awards. Kills
+ * that do not fit the buffer and assists not yet paid wait, within limits, for the next call.
+ * TryKill narrows death events down to kills by me of anyone not on my team.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
     {
         public const int MaxAssistsPerTick = 4;
 
+        // Limits on the backlog, so that a burst cannot keep producing cards long after it ended.
+        public const int MaxHeldKills = 16;
+        public const int MaxOwedAssists = 16;
+
+        // Finished kill awards that found the buffer full, oldest first.
+        private readonly Queue<KillCardAward> _heldKills = new Queue<KillCardAward>(MaxHeldKills);
+
         private CombatantState _body;
         private int _lastAssists;
+        private int _owedAssists;
 
         public CombatantState Body { get { return _body; } }
 
@@ -24,11 +34,14 @@
         {
             _body = null;
             _lastAssists = 0;
+            _owedAssists = 0;
+            _heldKills.Clear();
         }
 
         /// <summary>
-        /// Writes awards from index 0 and returns how many it wrote; once into is full, any
-        /// remaining kills and assists are dropped.
+        /// Writes awards from index 0 and returns how many it wrote: kills held from earlier calls,
+        /// then new kills, then assists. What does not fit is kept for the next call, up to
+        /// MaxHeldKills and MaxOwedAssists, so a call without new events can still write awards.
         /// </summary>
         public int Read(IReadOnlyList<CombatantState> all,
                         IReadOnlyList<SimEvent> events,
@@ -40,45 +53,54 @@
         {
             if (me == null || into == null) return 0;
 
-            bool fresh = me != _body;
-            if (fresh)
+            if (me != _body)
             {
+                Reset();
                 _body = me;
                 _lastAssists = me.Assists;
             }
 
             int count = 0;
+            while (_heldKills.Count > 0 && count < into.Length)
+            {
+                into[count++] = _heldKills.Dequeue();
+            }
 
             // Only the first eventCount entries are read, capped to the list size; a negative
             // count reads none.
             int n = events == null ? 0 : Math.Min(eventCount, events.Count);
-            for (int i = 0; i < n && count < into.Length; i++)
+            for (int i = 0; i < n; i++)
             {
                 SimEvent e = events[i];
                 KillCardAward award;
-                if (TryKill(in e, me, all, cfg, now, out award)) into[count++] = award;
+                if (!TryKill(in e, me, all, cfg, now, out award)) continue;
+
+                // Older kills can only be left in the queue when into is already full, so a new
+                // kill never gets ahead of them. Past the limit the newest kill is dropped.
+                if (count < into.Length) into[count++] = award;
+                else if (_heldKills.Count < MaxHeldKills) _heldKills.Enqueue(award);
             }
 
-            if (!fresh)
+            // The baseline always moves to the current count; what is not paid yet is kept in
+            // _owedAssists. A drop in Assists means the count restarted and cancels the debt.
+            int rise = me.Assists - _lastAssists;
+            _lastAssists = me.Assists;
+            if (rise < 0) _owedAssists = 0;
+            else _owedAssists += Math.Min(rise, MaxOwedAssists - _owedAssists);
+
+            // A rise of 2 to 7 owes 5: 4 are paid now and 1 on the next call, given the room.
+            int pay = Math.Min(_owedAssists, Math.Min(MaxAssistsPerTick, into.Length - count));
+            _owedAssists -= pay;
+            for (int i = 0; i < pay; i++)
             {
-                // A drop in Assists gives a negative credit and no awards. A rise of 2 to 7 gives
-                // 5, capped to 4.
-                int credit = me.Assists - _lastAssists;
-                if (credit > MaxAssistsPerTick) credit = MaxAssistsPerTick;
-                for (int i = 0; i < credit && count < into.Length; i++)
+                into[count++] = new KillCardAward
                 {
-                    into[count++] = new KillCardAward
-                    {
-                        Points = ScoreTickerRules.PointsFor(cfg, KillCardReason.Assist),
-                        Reason = KillCardReason.Assist,
-                        Victim = -1,
-                        Time = now,
-                    };
-                }
+                    Points = ScoreTickerRules.PointsFor(cfg, KillCardReason.Assist),
+                    Reason = KillCardReason.Assist,
+                    Victim = -1,
+                    Time = now,
+                };
             }
-            // The baseline always moves to the current count, so assists cut by the cap or by a
-            // full buffer are not carried to the next call.
-            _lastAssists = me.Assists;
 
             return count;
         }
